ParticlesEmitter can only play in step with the scene. Whatever frame time Update receives goes straight to the emitter, so a script or the editor cannot freeze an effect, slow it down, speed it up, step it forward by hand, or jump to a given moment and look at it. Steam that should already be drifting when a scene opens always begins empty. I want playback control on the item: pause, speed, manual advance, seek and a readable position. Scenes that use none of it must play exactly as now, and nothing new should enter saved scenes.

Update does everything in one go. It returns early when the item is not visible, syncs the components, copies settings into the emitter, and then calls _emitter.Update once with the raw frame time, a highlight value and a matrix. The time argument is never altered on the way, and no member of the item records how much of it has been consumed. The only levers are coarse: Emit starts and stops, Restart begins again, Terminate kills. None of them says "hold here" or "show me second three".

The cause is structural as much as it is a missing property. Configuring the emitter and advancing it are fused in the override that the frame loop calls. Anyone who wants to move the effect by hand would have to call Update themselves, which is refused on a hidden item and takes the whole interval as one step. So I split that body first and build the controls on the pieces: ConfigureEmitter holds the syncing and copying, RunEmitter holds the advancing, the change notification and the unregistering.

For speed, the obvious version is to multiply the frame time and pass it on. That works below 1, but at higher speeds it hands the emitter longer steps than it normally sees, and particles born within one long step would probably bunch together. I therefore divide the scaled time into as many equal steps as the speed rounded up, with at least one. No step is then longer than the frame itself, and I need not assume a time unit or choose a fixed step length.

Take a frame time of 0.02. Today the emitter gets one call with 0.02, whatever anyone wants. With SimulationSpeed at its default of 1, the product is 0.02, the step count is 1, and the division by 1 leaves 0.02, so the emitter gets the same single call. At 2.5 the product is 0.05, the count is 3, and there are three calls of about 0.0167. At 0.5 there is one call of 0.01.

Running several steps per frame costs several emitter updates per frame, so the speed needs a ceiling. I cap it at 16, which also disposes of infinity before it reaches the integer conversion. Negative values and NaN become 0, because the setter first asks whether the value is greater than zero. Running an effect backwards is not something I can promise, since the emitter only appears to move forward. Clamping quietly suits a property that scripts may animate, though the comment has to state it.

Pausing could be an early return, like the one for invisible items. I prefer to let a paused frame go through with zero time. An early return would freeze the colour, count, component settings and transform along with the particles, and after a Restart during a pause the old picture could stay up. It would also skip the IsStoped check, so a terminated emitter would remain on the update list. With a zero-length step, a paused item still passes through configuration, notification and that check. This rests on the emitter and its modifiers being driven by elapsed time; a modifier that acts once per call would keep acting, and that still has to be checked.

Pausing is kept separate from setting the speed to 0, although both give zero time. A caller who pauses an effect running at 2 wants it back at 2, and should not have to remember the figure. Neither setting is touched by Restart, Reset, Terminate or Emit. One consequence is worth knowing: if Emit is turned off during a pause, the living particles probably do not age out until the pause ends, so the item stays registered until then.

Manual advance ignores pause, speed and visibility, because the caller has asked for it explicitly. That makes it useful both for stepping a paused effect and for filling a steam plume before the scene shows it. It takes the step count from the caller, since only the caller knows how fine the simulation must be for the distance. AdvanceSimulation(4, 120) gives up to 120 updates of about 0.033 each. A step count below 1 is taken as 1.

It does nothing before Load, for a negative or NaN time, or when the emitter has already stopped. The loop ends early once IsStoped becomes true, so an effect that finishes halfway is not pushed further. The check comes after the emitter call and not before it, because an ordinary frame makes that call today before looking at IsStoped, and I want one-step frames to behave identically.

Seeking needs a position, so RunEmitter adds each step to a counter. UpdateEmitValue(true), Restart, Reset and Terminate return it to zero. SeekSimulation goes forward by the difference when the target lies ahead. When the target lies behind, it calls Restart and runs up from zero, because there is no stored history to go back to. From position 5, a seek to 2 restarts and advances 2; a seek to 7 only advances 2. If starting values are drawn at random between the From and To ends, as is likely, a backward seek shows a comparable moment and not the identical one.

Accumulated float steps could leave the counter slightly above the requested target, and a second seek to the same spot would then count as backward and restart the effect. So after a seek on a running emitter I set the counter to the target itself. Seeking back also inherits what Restart does: it turns the emit flag on and needs a Scene. An emitter that was never started stays at zero, and a forward seek leaves it alone.

The matrix choice moves into a small helper: identity for FixedTransform, otherwise the item's own transform, or the path's when Path is set. The selection is the same as today. It is evaluated once per run, so all steps in one frame share a placement, which is correct because the item does not move between them. The local mat in the present code is assigned and never read, and it disappears with the move.

The new properties are state of a running effect, so I hide them from the property editor and mark them BranoniaPropertyIgnore, which probably keeps them out of saved data. The serializer booster copies properties such as GenerationSpeed and Duration one by one, so a clone will begin unpaused at normal speed. The torn-steam style of use in CutletMachineScene, which sets Emit to false on an emitter, keeps its meaning. Several comments also need mending: the ones that tie configuration to Update alone, the one that places the IsStoped check below the visibility return, and the one on Terminate.

Tests should pin down the default path first: one emitter update per frame with the untouched time. After that, three equal steps at 2.5, clamping of -1 to 0 and 100 to 16, and a paused item whose SimulationTime stands still while AdvanceSimulation still moves it. For seeking, I would check a forward seek without a restart, a backward seek with one, and two seeks to the same target that leave the position unchanged. Finally, a terminated emitter must leave the update list on its next visible frame even while paused.

@@ -4,7 +4,9 @@
  * applies the Emit flag. Turning Emit on starts the emitter and registers this object for
  * per-frame updates; turning it off stops the emitter with a callback that unregisters it. Each
  * Update rebuilds the modifier and starter lists from the components, picks the shape or spline
- * area, copies color, count and image corners, and advances the emitter. Updated then fills the
+ * area, copies color, count and image corners, and advances the emitter by the frame time scaled
+ * with SimulationSpeed, or by zero while SimulationPaused is set. AdvanceSimulation and
+ * SeekSimulation move the emitter by hand, outside the frame loop. Updated then fills the
  * write side of a double-buffered node, which ImmediateRender, GetBounds and ZOrder read.
  */
 using System;
@@ -59,10 +61,20 @@
         /// </summary>
         private bool _loaded;
         /// <summary>
-        /// Copied into the emitter's Count on every Update, so a change takes effect on the next
-        /// frame.
+        /// Copied into the emitter's Count on every Update or AdvanceSimulation, so a change takes
+        /// effect the next time the emitter is advanced.
         /// </summary>
         private int _particlesCount = 100;
+        /// <summary>
+        /// Upper limit of SimulationSpeed; it also bounds how many emitter steps one frame can
+        /// cost.
+        /// </summary>
+        private const float MaxSimulationSpeed = 16;
+        private float _simulationSpeed = 1;
+        /// <summary>
+        /// Time the emitter has been advanced by since it was last started, reset or terminated.
+        /// </summary>
+        private float _simulationTime;
         /// <summary>
         /// Reset to null by each SyncronizeModifiers call, then set to the last modifier or starter
         /// component that implements ITextureOverrider.
@@ -219,6 +231,7 @@
             {
                 _emitter.StartTime = _startTime;
                 _emitter.StartTimeOut = StartTimeOut;
+                _simulationTime = 0;
                 _emitter.Start();
                 // With no Scene the emitter is still started, but no update registration is made.
                 if (Scene != null)
@@ -235,6 +248,42 @@
             set { _particlesCount = value; }
         }
 
+        /// <summary>
+        /// Multiplies the frame time given to the emitter. Values are kept between 0 and
+        /// MaxSimulationSpeed, and anything that is not a positive number becomes 0. This is
+        /// playback state, so it is not offered for editing or saving.
+        /// </summary>
+        [BranoniaBrowsable(false)]
+        [BranoniaPropertyIgnore]
+        public float SimulationSpeed
+        {
+            get { return _simulationSpeed; }
+            set
+            {
+                if (value > 0) _simulationSpeed = value < MaxSimulationSpeed ? value : MaxSimulationSpeed;
+                else _simulationSpeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// While true, frames advance the emitter by zero time, so particles hold still but the
+        /// item's other settings keep reaching the emitter. SimulationSpeed is left as it is, and
+        /// only this setter ends the pause.
+        /// </summary>
+        [BranoniaBrowsable(false)]
+        [BranoniaPropertyIgnore]
+        public bool SimulationPaused { get; set; }
+
+        /// <summary>
+        /// Current playback position; it stops growing once the emitter has stopped.
+        /// </summary>
+        [BranoniaBrowsable(false)]
+        [BranoniaPropertyIgnore]
+        public float SimulationTime
+        {
+            get { return _simulationTime; }
+        }
+
         public override void LoadAssets(ContentBundle content)
         {
             // Loads the texture of Image; Updated looks the texture up again through the content
@@ -255,6 +304,7 @@
         {
             _emitter.Terminate();
             _emitter.Start();
+            _simulationTime = 0;
             _emmit = true;
             Scene.AddUpdateObject(this);
         }
@@ -272,6 +322,7 @@
         {
             // The emitter is reset before the base reset.
             _emitter.Reset();
+            _simulationTime = 0;
             base.Reset(lite);
         }
 
@@ -426,7 +477,8 @@
         #region GraphicsRect
 
         /// <summary>
-        /// Called from every Update. The modifier list is cleared and rebuilt, while the starter
+        /// Called each time the emitter is configured, from Update and from AdvanceSimulation. The
+        /// modifier list is cleared and rebuilt, while the starter
         /// list is not cleared, so starters are only ever added and a duplicate is skipped by the
         /// Contains check.
         /// </summary>
@@ -462,9 +514,22 @@
 
         public override void Update(float time)
         {
-            // An invisible item returns before syncing or advancing, so the IsStoped check below
-            // is not reached either.
+            // An invisible item returns before syncing or advancing, so the IsStoped check in
+            // RunEmitter is not reached either.
             if (!IsVisible) return;
+            // A paused frame still runs with zero time, so settings, transform and the stop check
+            // are handled as on any other frame.
+            var speed = SimulationPaused ? 0f : _simulationSpeed;
+            ConfigureEmitter();
+            RunEmitter(time * speed, GetStepCount(speed));
+        }
+
+        /// <summary>
+        /// Brings the emitter in line with the components and properties of this item without
+        /// advancing it.
+        /// </summary>
+        private void ConfigureEmitter()
+        {
             SyncronizeModifiers();
             if (Path == null) _emitter.Area = _emitter.ShapeArea;
             else
@@ -479,8 +544,6 @@
             }
             _emitter.Color = Color;
             _emitter.Count = ParticlesCount;
-            // Highlight is passed to the emitter as 1 or 0.
-            var highvalue = IsHighLighted ? 1.0f : 0.0f;
             // Without an overrider, or when its Images is null, this item's image corners go into
             // the first emitter image slot; otherwise the overrider's image set replaces the
             // emitter's images.
@@ -492,19 +555,46 @@
                 _emitter.Images[0].ImageRightBottom = ImageRightBottom;
             }
             else _emitter.Images = _textureOverrider.Images;
-
-            // With FixedTransform the emitter simulates in identity space, and Updated later moves
-            // every vertex by the full transform; otherwise the emitter receives this item's
-            // transform, or the path's when Path is set.
-            if (FixedTransform)
-            {
-                _emitter.Update(time, highvalue, Matrix.Identity);
-            }
-            else
-            {
-                Matrix mat;
-                if (Path == null) _emitter.Update(time, highvalue, mat = GetFullTransform(true));
-                else _emitter.Update(time, highvalue, mat = Path.GetFullTransform(true));
+        }
+
+        /// <summary>
+        /// Rounds the speed up to a number of steps, at least one, so that no step is longer than
+        /// the frame itself; for example, speed 2.5 gives 3 steps and speed 0.5 gives 1.
+        /// </summary>
+        private static int GetStepCount(float speed)
+        {
+            var steps = (int)speed;
+            if (steps < speed) steps++;
+            return steps < 1 ? 1 : steps;
+        }
+
+        /// <summary>
+        /// With FixedTransform the emitter simulates in identity space, and Updated later moves
+        /// every vertex by the full transform; otherwise the emitter receives this item's
+        /// transform, or the path's when Path is set.
+        /// </summary>
+        private Matrix GetEmissionTransform()
+        {
+            if (FixedTransform) return Matrix.Identity;
+            if (Path == null) return GetFullTransform(true);
+            return Path.GetFullTransform(true);
+        }
+
+        /// <summary>
+        /// Advances the emitter by the given time in equal steps, ending early once it has
+        /// stopped, and then reports the change. The emitter must be configured beforehand.
+        /// </summary>
+        private void RunEmitter(float time, int steps)
+        {
+            // Highlight is passed to the emitter as 1 or 0.
+            var highvalue = IsHighLighted ? 1.0f : 0.0f;
+            var transform = GetEmissionTransform();
+            var step = time / steps;
+            for (var i = 0; i < steps; i++)
+            {
+                _emitter.Update(step, highvalue, transform);
+                _simulationTime += step;
+                if (_emitter.IsStoped) break;
             }
             if (ForceNoLazy) ApplyTransformChanged();
             else RiseTransformChanged();
@@ -695,11 +785,42 @@
         #region Methods
 
         /// <summary>
-        /// Terminates the emitter only; _emmit and the update registration are left unchanged.
+        /// Terminates the emitter and clears the playback position; _emmit and the update
+        /// registration are left unchanged.
         /// </summary>
         public void Terminate()
         {
             _emitter.Terminate();
+            _simulationTime = 0;
+        }
+
+        /// <summary>
+        /// Advances the emitter at once by the given time, split into equal steps (at least one).
+        /// Pause, speed and visibility are ignored, so it can step a paused effect or fill one
+        /// before it is shown. Does nothing before Load, for a time that is not zero or more, or
+        /// when the emitter has stopped.
+        /// </summary>
+        public void AdvanceSimulation(float time, int steps)
+        {
+            // The negated comparison also turns NaN away.
+            if (!_loaded || !(time >= 0) || _emitter.IsStoped) return;
+            ConfigureEmitter();
+            RunEmitter(time, steps < 1 ? 1 : steps);
+        }
+
+        /// <summary>
+        /// Moves playback to the given position, covering the distance in the given number of
+        /// steps. A position behind the current one goes through Restart, so it switches Emit on,
+        /// needs Scene, and plays a new run up to that moment.
+        /// </summary>
+        public void SeekSimulation(float time, int steps)
+        {
+            if (!_loaded || !(time >= 0)) return;
+            if (time < _simulationTime) Restart();
+            AdvanceSimulation(time - _simulationTime, steps);
+            // Drops the rounding error of the summed steps, so that seeking to the same position
+            // again is not mistaken for a step back.
+            if (!_emitter.IsStoped) _simulationTime = time;
         }
         #endregion
     }
